The chat history reply marks each message as the requester's own or someone else's by comparing display names. Two users with the same name therefore see each other's messages as their own, and after a name change a user's older messages can appear to come from someone else. Ownership should follow the sender's identity, so a conversation reads correctly. The rest of the reply should stay unchanged.

For every row in the history table, the loop builds one JSON object and sets Type to "my" when `hmUser.UserName.Equals(dr["UserName"])` holds, and to "other" in every remaining case. A display name is the wrong key for that question. Nothing in these lines makes it unique, and the name in a message row is probably the one the sender had when the message was written, so it need not match the name the user has now. The comparison can therefore go wrong in both directions.

Suppose the requester has UserID 12 and UserName "guest", and a row carries UserID 31 and UserName "guest". The present line gives "my", so the other party's message is shown as the requester's own. With the sender id as the key, "31" differs from "12" and the result is "other". In the opposite case, the requester with UserID 12 is now called "north" while an older row holds UserID 12 and UserName "south". Today that gives "other"; comparing ids gives "my".

I want to compare the row's UserID with `hmUser.UserID`, both as strings. That avoids relying on whether the column comes back as a number or as text, since a boxed number never equals a string under `Equals`. Loosening the name comparison, for instance by ignoring case, would leave both failures in place. Sending the sender id to the client and letting it decide would change the reply format and need client work, while the server already has everything it needs to answer.

The one thing I still have to check is that the history query returns a UserID column. It probably does, because the rows are chat messages that already carry the sender's name and face, but these lines do not prove it, and reading a missing column from a DataRow throws. So the check goes into a small private method, `IsOwnMsg`, which looks for the column first. If the column is absent, or its value is empty or DBNull, it falls back to the name comparison used now, so such rows keep their current result. The method must be private because a public method on a controller could be routed as an action. The comment above the row's JSON describes the name rule, so it has to change too.

A test should pin four rows for one requester: same id and same name gives "my"; same id and a different name gives "my"; a different id and the same name gives "other"; and an empty id with a matching name still gives "my". It should also confirm that UserName, UserFace, CDate and the message bodies come out exactly as before, since only the value of Type is meant to move. The values themselves remain "my" and "other", so a client that reads them needs no change.

@@ -84,6 +84,24 @@
         /// 指定接收对象,用户之间聊天通过逗号分隔
         /// </summary>
         public string rece { get { return StrHelper.IdsFormat(GetParam("rece")); } }
+        /// <summary>
+        /// Tells whether a history row was sent by the given user. The sender's UserID decides,
+        /// because display names can repeat and can change after a message was written.
+        /// </summary>
+        private bool IsOwnMsg(DataRow dr, M_OnlineUser user)
+        {
+            string senderId = "";
+            if (dr.Table.Columns.Contains("UserID"))
+            {
+                senderId = dr["UserID"].ToString();
+            }
+            // Without a sender id in the row, the name is all there is to go by.
+            if (string.IsNullOrEmpty(senderId))
+            {
+                return user.UserName.Equals(dr["UserName"]);
+            }
+            return senderId.Equals(user.UserID.ToString());
+        }
         [HttpPost]
         public IActionResult API()
         {
@@ -154,9 +172,10 @@
                     string jdata = "";
                     foreach (DataRow dr in mdt.Rows)
                     {
-                        // Type is "my" when the row's UserName equals the requesting user's name,
-                        // and "other" otherwise.
-                        rev += "{\"UserName\":\"" + dr["UserName"] + "\",\"UserFace\":\"" + dr["UserFace"] + "\",\"CDate\":\"" + Convert.ToDateTime(dr["CDate"]).ToString("HH:mm:ss") + "\",\"Type\":\"" + (hmUser.UserName.Equals(dr["UserName"]) ? "my" : "other") + "\"},";
+                        // Type is "my" when the requesting user sent the row's message, and
+                        // "other" otherwise; IsOwnMsg decides by the sender's UserID.
+                        string msgType = IsOwnMsg(dr, hmUser) ? "my" : "other";
+                        rev += "{\"UserName\":\"" + dr["UserName"] + "\",\"UserFace\":\"" + dr["UserFace"] + "\",\"CDate\":\"" + Convert.ToDateTime(dr["CDate"]).ToString("HH:mm:ss") + "\",\"Type\":\"" + msgType + "\"},";
                         jdata += (boundary + dr["Content"]);
                     }
                     rev = rev.TrimEnd(',');
